Recording a file's outcome during a conversion run is written out several times over, and the copies have to be kept in step by hand. The engine-error exit and the unexpected-exception exit each report the failure, log it and clean up the partial output in their own way. The pass keeps success, failure and skip counters next to result lists that already hold the same numbers. Its per-type and per-size tallies repeat the same update and listing code. This should be simplified so each fact is recorded once. Progress, results, log lines and cleanup must stay exactly as they are now.

ConvertFileAsync has two ways for a file to fail. In the first, the engine returns an error text, or reports success without writing the output. That block calls pass.Failed, logs "Failed {path} -> {label}: {error}", calls DeletePartial with the null-forgiving outputPath, and then sets finished and returns. In the second, catch (Exception) does the same three steps. It writes a Debug line with the full exception between the log and the cleanup, and it guards DeletePartial with a null check because the exception may come before a name was reserved. The sequence is the same in both places; only the message source and the debug line differ. If one copy changes, for example a new field on the log line or a different cleanup rule, the other can easily be left behind.

I want one private helper that takes the file, the pass, the display name, the target, the error text, the reserved output path, whether that output existed before, and an optional exception. It calls pass.Failed, logs the same line, writes the Debug line only when an exception is given, and calls DeletePartial only when the path is not null. With the null check inside the helper, the engine-error caller no longer needs the null-forgiving operator. At that point outputPath is always set, so the check changes nothing there.

I keep the order of effects from the current catch block: pass.Failed, then Log, then Debug, then DeletePartial. Order matters here for a practical reason. Log writes its line to both the conversion log and the debug log, so the debug log shows the "Failed" line just before the exception dump. I don't want that order to flip. The log line uses file.FullPath rather than the local path variable, but ConvertFileAsync sets path to file.FullPath at its start, so the text is identical. I leave finished = true and the return in the callers. The helper records the failure; whether the method stops is still the caller's decision, and the finally block still calls FinishFile in both cases. The cancellation catch has its own cleanup, and I leave it alone because it reports nothing to the pass.

The second duplication is inside Pass. It keeps _success, _fail and _skip counters. Each one is incremented inside the same lock (_lock) block that adds an entry to Result.SuccessfulFiles, Result.FailedFiles or Result.SkippedFiles. The counter and the list length can never differ, because nothing else writes either of them. Charts then reads the counters twice over: SuccessCount, FailCount, SkipCount and the matching Jobs fields. I'd rather drop the three counters and read the counts from the lists. Charts is only called from Snapshot while the pass lock is held, and the same lock guards the Result lists, so reading their Count there is as safe as reading the ints was.

I also considered the opposite: keeping the counters and never touching the lists until the end of the pass. But RunAsync copies pass.Result's lists into the run result after each pass, so the lists must exist anyway. The counters are the redundant half.

One case deserves a careful look. Succeeded reads the output length before taking the lock. If that FileInfo call throws, for instance because something removed the output just after it was written, the file ends up in catch (Exception) and then in Failed. Today that gives no success increment, one failure increment and one FailedFiles entry. After the change it gives no SuccessfulFiles entry and one FailedFiles entry. The counts are the same either way, because the increment and the Add always happened together or not at all.

The third duplication is the dictionary bookkeeping. The constructor moves each file into _remainingByType and _bucketQueued with the pattern counts[key] = counts.GetValueOrDefault(key) + 1. Completed repeats that pattern with minus one for _remainingByType and plus one for _completedByType and _bucketCompleted. Charts then builds RemainingByType and CompletedByType with the same chain: keep positive values, order by value descending, map to ConversionTypeCount, ToList. Two small static helpers inside Pass cover all of this. One applies a signed change to a tally, and one turns a tally into the sorted chart list. Both are static and take the dictionary, so they don't touch the lock. They are only called from code that already holds it: the constructor, which runs before the pass is shared, and Completed and Charts, which run under _lock.

A worked example: a pass over three files, "a.wpd", "b.wpd" and "c.wpd", all labelled "WPD" by TypeLabel and all in the same size bucket. After construction, _remainingByType is {WPD: 3} and _bucketQueued for that bucket is 3, exactly as today. Say "a" succeeds, "b" fails with an engine error and "c" is skipped. Today Charts would report SuccessCount 1, FailCount 1, SkipCount 1 from the counters. With the new code, the Result lists each hold one entry, so the same 1, 1, 1 come out. After all three completions, _remainingByType is {WPD: 0} and _completedByType is {WPD: 3}. RemainingByType filters out the zero and comes back empty, and CompletedByType is a single entry WPD 3. Both results are the same as before.

For the failing file "b", the log still reads "Failed …/b.wpd -> DOCX: <error text>" for a DOCX target, because FormatLabel and the message format are untouched. No Debug line follows, since no exception was passed. An exception thrown while converting "b" still produces the same "Failed" line followed by "…/b.wpd: <exception>" in the debug log, then the cleanup.

The comment in Completed currently says the counters advance there and not in Succeeded, Failed or Skipped. Once those three methods stop counting, that comment needs new wording. The point it makes still holds: the percentage comes from _completed, so skipped and failed files count toward it. The new wording should also say that the outcome counts now come from Result. I'll add a short note at the field declaration, where only _completed remains, and one in Charts saying the lists it reads are guarded by the pass lock.

Nothing outside the nested classes and private methods changes. The public API, ConversionResult, the progress snapshots and every log text stay as they are. Callers that set properties and call ConvertParallelAsync, InitializeAsync, ApplyArchiveOutputPlan or FinalizeArchivesAsync see no difference. ConversionResult's lists are probably plain List instances, since RunAsync calls AddRange on them, so Count is available. The helper that builds the type list returns a List of ConversionTypeCount, the same thing the inline ToList produced, so the assignments to RemainingByType and CompletedByType keep their type.

Tests should pin down a few things. A run that has one success, one engine failure and one skip must report success, fail and skip counts of 1, 1 and 1 in the last progress snapshot. The failing file's partial output must be removed only when it did not exist before the run. An exception during conversion must still put the full exception text into the debug log, right after the "Failed" line. The type charts after a finished pass should list nothing under remaining and every type under completed, with its file count.

I'm leaving one more idea for later: collapsing the separate finished assignments in ConvertFileAsync into a single cancelled flag. It would touch when FinishFile runs if something inside a catch block throws, and that is a behaviour question rather than a pure simplification.

@@ -365,9 +365,7 @@
                 error = "No output was written.";
             if (error != null)
             {
-                pass.Failed(file, name, target, error);
-                Log($"Failed {path} -> {FormatLabel(target)}: {error}");
-                DeletePartial(outputPath!, outputExisted);
+                FailFile(file, pass, name, target, error, outputPath, outputExisted);
                 finished = true;
                 return;
             }
@@ -397,11 +395,7 @@
         {
             // Any other exception, including a cancellation not raised by this token, fails just
             // this file; the debug log gets the full exception.
-            pass.Failed(file, name, target, ex.Message);
-            Log($"Failed {path} -> {FormatLabel(target)}: {ex.Message}");
-            Debug($"{path}: {ex}");
-            if (outputPath != null)
-                DeletePartial(outputPath, outputExisted);
+            FailFile(file, pass, name, target, ex.Message, outputPath, outputExisted, ex);
             finished = true;
         }
         finally
@@ -412,6 +406,21 @@
             if (finished)
                 FinishFile(file, pass, options);
         }
+    }
+
+    /// <summary>
+    /// Reports a failed file to the pass, logs it (with the full exception in the debug log when
+    /// there is one) and removes any output this run started for it.
+    /// </summary>
+    private void FailFile(WpdFileInfo file, Pass pass, string name, OutputFormat target, string error,
+        string? outputPath, bool outputExisted, Exception? exception = null)
+    {
+        pass.Failed(file, name, target, error);
+        Log($"Failed {file.FullPath} -> {FormatLabel(target)}: {error}");
+        if (exception != null)
+            Debug($"{file.FullPath}: {exception}");
+        if (outputPath != null)
+            DeletePartial(outputPath, outputExisted);
     }
 
     /// <summary>In the last pass a source is done: InPlaceReplace removes it once its outputs exist.</summary>
@@ -755,7 +764,8 @@
         private readonly Dictionary<WpdFileInfo, string> _active = new();
         private readonly int _total;
         private readonly long _totalBytes;
-        private int _completed, _success, _fail, _skip;
+        // Outcome counts are read from the Result lists, so only completions are counted here.
+        private int _completed;
         private long _completedBytes, _outputBytes;
 
         public Pass(IReadOnlyList<WpdFileInfo> files, IReadOnlyDictionary<WpdFileInfo, long> sizes,
@@ -773,10 +783,8 @@
             // Every file starts as remaining in its type and size bucket; Completed moves it over.
             foreach (var f in files)
             {
-                var type = TypeLabel(f.FullPath);
-                _remainingByType[type] = _remainingByType.GetValueOrDefault(type) + 1;
-                var bucket = ConversionSizeBuckets.For(sizes[f]);
-                _bucketQueued[bucket] = _bucketQueued.GetValueOrDefault(bucket) + 1;
+                Tally(_remainingByType, TypeLabel(f.FullPath), 1);
+                Tally(_bucketQueued, ConversionSizeBuckets.For(sizes[f]), 1);
                 _totalBytes += sizes[f];
             }
         }
@@ -806,7 +814,6 @@
             Run.SourceConverted[file.FullPath] = true;
             lock (_lock)
             {
-                _success++;
                 _outputBytes += size;
                 Result.SuccessfulFiles.Add(new SuccessfulFileResult
                 {
@@ -821,7 +828,6 @@
             Run.SourceFailed[file.FullPath] = true;
             lock (_lock)
             {
-                _fail++;
                 Result.FailedFiles.Add(new FailedFileResult { SourceFile = file, Error = error, OutputFormat = target });
                 _active[file] = $"Failed {name} ({FormatLabel(target)}): {error}";
             }
@@ -831,7 +837,6 @@
         {
             lock (_lock)
             {
-                _skip++;
                 Result.SkippedFiles.Add(new SkippedFileResult
                 {
                     File = file, Reason = reason, OutputFormat = target, DetectedFormatLabel = label,
@@ -845,15 +850,15 @@
         {
             lock (_lock)
             {
-                // Counters advance here, not in Succeeded, Failed or Skipped, so the percentage
-                // includes skipped and failed files.
+                // Only the completed count advances here; Succeeded, Failed and Skipped just add to
+                // Result, whose lists give the outcome counts, so the percentage includes skipped
+                // and failed files.
                 _completed++;
                 _completedBytes += _sizes[file];
                 var type = TypeLabel(path);
-                _remainingByType[type] = _remainingByType.GetValueOrDefault(type) - 1;
-                _completedByType[type] = _completedByType.GetValueOrDefault(type) + 1;
-                var bucket = ConversionSizeBuckets.For(_sizes[file]);
-                _bucketCompleted[bucket] = _bucketCompleted.GetValueOrDefault(bucket) + 1;
+                Tally(_remainingByType, type, -1);
+                Tally(_completedByType, type, 1);
+                Tally(_bucketCompleted, ConversionSizeBuckets.For(_sizes[file]), 1);
                 // Always taken inside the pass lock, never the other way round.
                 lock (Run.CompletionSeconds)
                 {
@@ -929,6 +934,8 @@
             // The moving average covers the last 60 s, or the whole run if shorter: 30 files in
             // the first 40 s give 45 per minute.
             double recentSpan = Math.Min(60, Math.Max(elapsed, 0.001));
+            // The outcome counts come from the Result lists, which the pass lock held here guards.
+            int success = Result.SuccessfulFiles.Count, fail = Result.FailedFiles.Count, skip = Result.SkippedFiles.Count;
             return new ConversionChartSnapshot
             {
                 RateFilesPerMinute = times.Count / minutes,
@@ -936,31 +943,38 @@
                 FilesCompletedPerWindow = perWindow,
                 CompletedOverTime = overTime,
                 ElapsedSeconds = elapsed,
-                RemainingByType = _remainingByType.Where(kv => kv.Value > 0).OrderByDescending(kv => kv.Value)
-                    .Select(kv => new ConversionTypeCount(kv.Key, kv.Value)).ToList(),
+                RemainingByType = TypeCounts(_remainingByType),
                 RemainingSourceBytes = _totalBytes - _completedBytes,
                 CompletedSourceBytes = _completedBytes,
                 LatestBytesPerSecond = runBytes / Math.Max(elapsed, 0.001),
                 SizeBuckets = ConversionSizeBuckets.All.Where(_bucketQueued.ContainsKey)
                     .Select(b => new ConversionSizeBucketCount(b, _bucketQueued[b], _bucketCompleted.GetValueOrDefault(b))).ToList(),
-                CompletedByType = _completedByType.Where(kv => kv.Value > 0).OrderByDescending(kv => kv.Value)
-                    .Select(kv => new ConversionTypeCount(kv.Key, kv.Value)).ToList(),
+                CompletedByType = TypeCounts(_completedByType),
                 FormatSizeTotals = [new ConversionFormatSizeTotal("Original", _totalBytes), new ConversionFormatSizeTotal(Format.ToString(), _outputBytes)],
                 TotalFiles = _total,
                 CompletedCount = _completed,
-                SuccessCount = _success,
-                FailCount = _fail,
-                SkipCount = _skip,
+                SuccessCount = success,
+                FailCount = fail,
+                SkipCount = skip,
                 TotalJobs = _total,
                 CompletedJobs = _completed,
-                SuccessJobs = _success,
-                FailJobs = _fail,
-                SkipJobs = _skip,
+                SuccessJobs = success,
+                FailJobs = fail,
+                SkipJobs = skip,
                 FormatCount = _formatCount,
                 ActiveFileFormatsCompleted = _index,
                 ActiveFileFormatsTotal = _formatCount,
                 TotalSourceBytes = _totalBytes,
             };
         }
+
+        /// <summary>Moves a type or size tally by delta; callers hold the pass lock or own the pass.</summary>
+        private static void Tally(Dictionary<string, int> counts, string key, int delta) =>
+            counts[key] = counts.GetValueOrDefault(key) + delta;
+
+        /// <summary>The non-zero tallies, largest first, for the type charts.</summary>
+        private static List<ConversionTypeCount> TypeCounts(Dictionary<string, int> counts) =>
+            counts.Where(kv => kv.Value > 0).OrderByDescending(kv => kv.Value)
+                .Select(kv => new ConversionTypeCount(kv.Key, kv.Value)).ToList();
     }
 }
